Once a user has accepted a challenge's terms, the ready state hides the terms button together with the accept button. Until the challenge ends, the user has no way to reread the terms they agreed to. The terms should stay reachable whenever the challenge has terms at all. The accept action should still only appear while acceptance is pending.

Today one flag drives both terms buttons. `Show` receives `termsPending` and passes it to `SetActive` for `AcceptTermsButton` and `TermsButton` alike. The mediator computes that flag as `terms != null && !terms.fulfilled`. So as soon as the server reports `accept_terms.fulfilled` as true, the button that opens the terms page disappears too. The two buttons do different things, though. One records an agreement. The other only opens a page through `WebViewEntry.EnterChallengeTerms`. Reading the terms does not depend on whether they are accepted, so there is no reason to hide the read action.

One option is to reinterpret `termsPending` inside `Show`, but the view has no access to the requirements and should not. Another is to make the mediator pass true for `termsPending` whenever terms exist. That would also bring back the accept button for users who already accepted. The clean split is a second flag saying whether the challenge has terms at all. `Show` therefore gains a `termsAvailable` parameter in front of `termsPending`. `TermsButton` follows `termsAvailable || termsPending`, so the accept button can never show without the read button beside it. `AcceptTermsButton` keeps following `termsPending` alone.

`Show` is public, so I keep the old three-argument form as an overload. It forwards with `termsPending` as both flags, so any existing call behaves exactly as it does now. The mediator moves to the new form. With no requirements it passes false for both flags. Otherwise it passes `terms != null` as availability, and the pending flag is unchanged. The participate flag and the level text stay as they are.

`openTerms` still dereferences `requirements.accept_terms.terms_url` without checks. This remains safe because the terms button now shows exactly when `accept_terms` is non-null, and that in turn needs `requirements` to be non-null. The comment there should say that plainly instead of implying the button appears only while pending. Whether the server still sends `terms_url` after acceptance probably holds, since the field sits on the same object, but it has to be checked. The class summary, which says the terms buttons show while the terms wait to be accepted, needs mending too.

Take `accept_terms` present with `fulfilled` true. Today both terms buttons are hidden. Afterwards `TermsButton` is active and `AcceptTermsButton` is hidden. With `fulfilled` false, both buttons are active before and after. With `accept_terms` null, or `requirements` null, both stay hidden. A test should pin these three cases. It should also check that the three-argument `Show` still toggles both buttons together.

@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// Offers to take part; the terms buttons show while the terms wait to be accepted, the
-    /// level label while the user's level is too low.
+    /// Offers to take part; the terms button shows whenever the challenge has terms, the accept
+    /// terms button while they wait to be accepted, the level label while the user's level is
+    /// too low.
     /// </summary>
     public class ReadyStateView : SubSectionView
     {
@@ -46,15 +47,23 @@
         }
 
         /// <summary>
-        /// A null level text hides the level label.
+        /// A null level text hides the level label. Both terms buttons show only while the terms
+        /// are pending.
         /// </summary>
-        public void Show(bool canParticipate, bool termsPending, string levelText)
+        public void Show(bool canParticipate, bool termsPending, string levelText) =>
+            Show(canParticipate, termsPending, termsPending, levelText);
+
+        /// <summary>
+        /// A null level text hides the level label. The terms button shows whenever the challenge
+        /// has terms, the accept terms button only while they are pending.
+        /// </summary>
+        public void Show(bool canParticipate, bool termsAvailable, bool termsPending, string levelText)
         {
             // When participating is not allowed, the participate button stays visible but is
             // disabled. The terms buttons and level label, by contrast, are hidden entirely.
             ui.ParticipateButton.interactable = canParticipate;
             ui.AcceptTermsButton.gameObject.SetActive(termsPending);
-            ui.TermsButton.gameObject.SetActive(termsPending);
+            ui.TermsButton.gameObject.SetActive(termsAvailable || termsPending);
             ui.LevelLabel.gameObject.SetActive(levelText != null);
             ui.LevelLabel.text = levelText;
         }
@@ -86,7 +95,8 @@
 
         /// <summary>
         /// Reads the URL from the current challenge at click time. requirements and accept_terms
-        /// must both be non-null, which matches the only case where the terms button is shown.
+        /// must both be non-null, which is exactly when the terms button is shown, whether the
+        /// terms are accepted already or not.
         /// </summary>
         private void openTerms() => WebViewEntry.EnterChallengeTerms(Controller.Info.current_challenge.status.requirements.accept_terms.terms_url);
 
@@ -97,15 +107,16 @@
             // label are hidden.
             if (requirements == null)
             {
-                View.Show(true, false, null);
+                View.Show(true, false, false, null);
                 return;
             }
             var level = requirements.user_level;
             var terms = requirements.accept_terms;
             // The participate flag comes only from user_can_participate, separate from the level
             // and terms checks. For example, min_level 10 not fulfilled shows the level text with
-            // 10, whatever that flag says.
-            View.Show(requirements.user_can_participate, terms != null && !terms.fulfilled,
+            // 10, whatever that flag says. The terms stay readable after they are accepted; only
+            // accepting them is offered no more.
+            View.Show(requirements.user_can_participate, terms != null, terms != null && !terms.fulfilled,
                 level != null && !level.fulfilled ? Babel.Get("challenge.overview.single.requirement.level", "level", level.min_level) : null);
         }
     }
